The player's aim outlives the situation it was started for. When the ship dies, loses its main weapon, is replaced by another, or the camera targeting is disabled, the aiming system stays enabled and the HUD frames keep the last target. Swapping one main weapon for another of the same kind carries the old aim over, though the comments promise a fresh start. After being disabled, the camera also reports the whole turn in between as one frame's angle. Aiming should stop and clear its target frames in those cases, start over afterwards and on every weapon change, and the angle should read zero.

The aiming system has an explicit lifetime, with OnEnable, OnDisable and OnWeaponChange, but the control honours it in only one situation: when Update picks a different system from the one in use. Every other way for an aim to end goes past that block. That is the common cause behind what look like several separate faults.

Death is the plainest one. Update returns at once when the player is missing, is dead or has no main weapon, and that branch does nothing except return. The system that was enabled a frame earlier stays enabled, it merely stops being updated. The HUD frames, which are drawn around the player's target, also keep whatever they were last given, because nothing on the early return touches them.

A new ship is worse, because the reference is dropped. OnPlayerSpawn sets _aimingSystem to null without disabling what it pointed to. On the next Update the comparison with null succeeds, the inner null check skips OnDisable, and OnEnable runs. If the new ship uses the same system, that object gets OnEnable twice with no OnDisable between. If the system subscribes to anything in OnEnable, which is probable given the pairing, it ends up subscribed twice.

Disabling the component has the same gap. OnDisable only removes the spawn handler, so the active system remains enabled while nobody drives it, and once the control is enabled again the aim simply continues from old state.

The weapon change is a mismatch between comment and condition. The summary says that a change of weapon switches the systems and starts the aim over, but the test is system != _aimingSystem. Take a ship going from one long-range weapon to another. Both times the expression picks _guidedWeaponAimingSystem, the comparison is false, and neither OnWeaponChange nor anything else is called. A lock gathered for the first weapon can carry over to the second. With the weapon itself remembered, the same swap finds a different object, so the system gets OnDisable, OnEnable and OnWeaponChange in that order.

The turning angle is leftover state of the same sort. LateUpdate measures from _lastForward whenever it has a value, and OnDisable leaves that value alone. If the camera faces a yaw of 10 degrees when the control is disabled and 100 degrees, at level pitch, on its first frame back, the present lines give 90 as the turn of one frame. With the direction forgotten on disable, HasValue is false and the result is 0, which is the honest answer when there is no previous frame to measure from. I also zero the property itself on disable, since a camera that is not being measured should not go on showing its last turn.

I want one pair of methods to own the lifetime, with a flag saying whether the current system is enabled. Starting disables a running system first, then stores the new system and weapon, enables it and announces the weapon change. Stopping disables the system, forgets the weapon and clears both HUD targets. Each exit then needs only one call, and stopping twice is harmless because the flag is checked first. That matters on the death path, which runs every frame while the player is dead.

A tempting shortcut is to set _aimingSystem to null whenever the aim stops and use that as the flag. I decide against it because AimingSystem is public, and the default aiming system fetches this component through the camera, so other code may well read it around a death. Today it keeps returning the last system then, and I keep that. It still becomes null when another ship is taken, as now. The comment on the property has to say that a stopped aim leaves the last system in place.

For detecting the weapon change I compare object identity. I hold the weapon as a plain object because the control needs nothing from it beyond whether it is the same one, and ReferenceEquals says that outright. I keep the comparison of systems in the condition too, in case the turret's SubsystemType changes while the weapon object stays the same. One thing has to be checked: MainWeapon must return the same object from frame to frame. It probably does, but if it built a wrapper on each read, the aim would restart every frame.

The target frames are cleared only when the aim stops, not when one weapon gives way to another. In a swap, the same Update goes on to the HUD block right after the restart, so blanking the targets first would cause a brief change to nothing and back. Whatever reacts to CurrentTarget should not see that for a mere weapon change. OnWeaponChange also stays conditional on the HUD being there, exactly as in the present block, while OnEnable runs either way.

Order matters in OnPlayerSpawn. The stop has to come before _player changes hands and before _aimingSystem is cleared, since it needs the old system and the old HUD. The systems are probably set up for the new ship further on, and by then the old aim must be closed. After the stop the flag is off, so the first Update for the new ship starts cleanly whichever system it picks.

Coming back needs no code of its own. After a revival, a new main weapon or a fresh enable, Update finds the flag off and starts the aim, including OnWeaponChange. That is a visible difference for a player who is revived with the same weapon: the aim begins afresh instead of resuming where it was at death. I think that is right, as the ship's heading and its target are likely to be stale by then, and the summary on Update should state it.

The one risk I see is teardown. When a scene unloads, OnDisable on the control now reaches the aiming system's OnDisable, possibly after the HUD or ship is destroyed. Unity's null comparison makes the _hud check treat a destroyed HUD as absent, so the frames are safe. The two systems' own OnDisable should be checked for the same tolerance.

Tests should pin down each exit and the return from it. With a target held, killing the player and running one Update should leave both HUD targets null and AimingSystem still returning the same system. Swapping between two weapons of one kind should start the aim over, while a second Update with the same weapon should not. Disabling and enabling the control across a large camera turn should give an angle of zero on the first frame back. Taking a second ship should leave the system enabled exactly once.

@@ -24,12 +24,21 @@
     private bool _isTrackingTarget;
     private AimingHelper _aimingHelper;
     private WeaponAimingSystem _aimingSystem;
+    /// <summary>
+    /// Whether the aiming system is enabled now.
+    /// </summary>
+    private bool _isAiming;
+    /// <summary>
+    /// The main weapon that the aim was started for; only its identity matters.
+    /// </summary>
+    private object _aimedWeapon;
     private PlayerController _player;
     private UIPlayerShipHud _hud;
     private Vector3? _lastForward;
 
     /// <summary>
-    /// The angle in degrees that the camera turned over the last frame.
+    /// The angle in degrees that the camera turned over the last frame; zero while this is
+    /// disabled and in the first frame after it is enabled.
     /// </summary>
     public float CameraAimingDeltaAngle { get; private set; }
 
@@ -43,7 +52,8 @@
     }
 
     /// <summary>
-    /// The system aiming the main weapon; null before the local player's ship comes.
+    /// The system aiming the main weapon, or the last one that did while the aim is stopped;
+    /// null before the local player's ship comes.
     /// </summary>
     public WeaponAimingSystem AimingSystem
     {
@@ -72,6 +82,10 @@
     private void OnDisable()
     {
         PlayerController.GlobalOnPlayerSpawn -= OnPlayerSpawn;
+        StopAiming();
+        // The turn made while disabled is not the turn of one frame.
+        _lastForward = null;
+        CameraAimingDeltaAngle = 0f;
     }
 
     private void OnPlayerSpawn(PlayerController player)
@@ -80,6 +94,8 @@
         {
             return;
         }
+        // The aim of the former ship ends with its own system and HUD.
+        StopAiming();
         _player = player;
         _aimingSystem = null;
         _targetingController.SetOwner(player);
@@ -91,31 +107,25 @@
     }
 
     /// <summary>
-    /// The lock-on system for a long-range main weapon, else the default one; a change of weapon
-    /// switches them and starts the aim over. The player's scale (a status lowers it) scales the
-    /// aim's speed.
+    /// The lock-on system for a long-range main weapon, else the default one. A change of weapon
+    /// starts the aim over, also when both weapons use the same system. The aim stops while the
+    /// player is dead or has no main weapon, and starts over afterwards. The player's scale (a
+    /// status lowers it) scales the aim's speed.
     /// </summary>
     private void Update()
     {
         if (_player == null || _player.IsDead() || _player.Ship.MainWeapon == null)
         {
+            StopAiming();
             return;
         }
-        WeaponAimingSystem system = _player.Ship.MainWeapon.Turret.SubsystemType == SubSystemType.LONGRANGEWEAPON
+        var weapon = _player.Ship.MainWeapon;
+        WeaponAimingSystem system = weapon.Turret.SubsystemType == SubSystemType.LONGRANGEWEAPON
             ? (WeaponAimingSystem)_guidedWeaponAimingSystem
             : _defaultAimingSystem;
-        if (system != _aimingSystem)
+        if (!_isAiming || system != _aimingSystem || !ReferenceEquals(weapon, _aimedWeapon))
         {
-            if (_aimingSystem != null)
-            {
-                _aimingSystem.OnDisable();
-            }
-            _aimingSystem = system;
-            _aimingSystem.OnEnable();
-            if (_hud != null)
-            {
-                _aimingSystem.OnWeaponChange();
-            }
+            StartAiming(system, weapon);
         }
         if (_hud != null)
         {
@@ -130,6 +140,46 @@
         _aimingSystem.Update();
     }
 
+    /// <summary>
+    /// Starts the aim over for the weapon with the given system, ending the running aim first.
+    /// The HUD keeps its target, as the player's target does not change with the weapon.
+    /// </summary>
+    private void StartAiming(WeaponAimingSystem system, object weapon)
+    {
+        if (_isAiming)
+        {
+            _aimingSystem.OnDisable();
+        }
+        _aimingSystem = system;
+        _aimedWeapon = weapon;
+        _isAiming = true;
+        _aimingSystem.OnEnable();
+        if (_hud != null)
+        {
+            _aimingSystem.OnWeaponChange();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running aim, if any, and takes the HUD's frames off the target. The system stays
+    /// readable, and the next update with a living, armed player starts the aim over.
+    /// </summary>
+    private void StopAiming()
+    {
+        if (!_isAiming)
+        {
+            return;
+        }
+        _isAiming = false;
+        _aimedWeapon = null;
+        _aimingSystem.OnDisable();
+        if (_hud != null)
+        {
+            _hud.GetDefaultTargetingHud().CurrentTarget = null;
+            _hud.GetGuidedWeaponTargetingHud().CurrentTarget = null;
+        }
+    }
+
     private void LateUpdate()
     {
         var forward = transform.forward;
